Searching a destination with subfolders on is all or nothing: either only the root folder is searched, or every folder below it, however deep. On a deep remote tree, or one where a folder link leads back to a parent, the walk can take very long or never finish.

Callers should be able to say how many folder levels below the root to search. Zero means the root only, and a negative value is rejected as an argument error. Callers using today's yes/no choice must get the same files in the same order. The debug trace should also show the depth in force.

The search offers one switch, searchInSubfolders. When it is true, the root goes into a queue and the loop keeps dequeuing a folder, searching it for files, listing its subfolders with "*" and queuing all of them. Nothing in that cycle looks at how far from the root a folder is, because the queue holds bare IDestinationFolderInfo values. The only thing that ends the walk is running out of folders, so the cost depends entirely on the shape of the destination and not on anything the caller can state.

That hurts in two situations. The first is a large archive tree where the wanted files sit one or two levels down: every folder visited costs two fileHandler.Search calls, and on a remote destination each of those is probably a round trip. The second is a tree with a link back to a parent folder. If the handler reports such a link as an ordinary folder, which I would have to check for each handler, the queue is refilled for ever and the list of found files grows with it.

I considered remembering visited paths as a cure for the second case. It does not work well here: a folder reached through a link probably has a longer path each time round, so the paths all differ and the check never fires. It also does nothing for the merely large tree. A depth limit bounds both cases, and it is a number the caller can choose sensibly from knowing the layout of the destination.

For the shape of the call, I add a second SearchFiles that takes an integer maxDepth where the present one takes the bool. Adding the number beside the bool would allow contradictory requests such as subfolders off with a depth of three. With the number alone, zero is the root only and anything positive walks that many levels. There is no implicit conversion from bool to int in C#, so existing calls keep binding to the bool signature without ambiguity.

The bool method then becomes a translation: true turns into int.MaxValue and false into 0. Inside the new method, searchInSubfolders is derived as maxDepth > 0, so the existing branch on that name takes the same side as today for both values. int.MaxValue is a limit in theory only, as no real folder path has that many levels. A negative depth has no meaning, so it throws ArgumentOutOfRangeException before anything is traced or searched; the bool method can never trigger it.

The loop needs to know each folder's level. I could process the queue level by level and count down, but that adds an outer loop and a second collection around code that is already nested. Keeping the level next to the folder in a small private struct, PendingFolder, leaves the loop as it is. The root enters at depth 0 and every subfolder enters at its parent's depth plus one. Since a folder is only expanded while its depth is below maxDepth, that addition cannot overflow, even at int.MaxValue.

Where the limit is applied matters. Filtering at the point of queuing would still ask the handler to list the children of the deepest allowed folders and then throw the answer away. I test the depth after the file search and before the "*" listing, so a folder on the last level is still searched for files but its subfolders are never requested. That saves one call per folder on what is usually the widest level. It also means folderCount keeps meaning folders actually visited, because skipped ones never reach the queue.

Take the tree from the comment in the loop: root A with children B and C, and B1 under B. Today, with searchInSubfolders true, the visits are A, B, C, B1, which makes four file searches and four folder listings. With maxDepth 1 the visits are A, B, C: three file searches and a single listing, that of A, because B and C are already at depth 1. Files in B1 are left out. With int.MaxValue all four folders pass the depth test, so the visits and the eight calls are the same as now.

Two texts have to follow. The header comment says every folder is asked for its subfolders, which is no longer true at the limit, so it is reworded. The opening trace line gains MaxDepth after SearchInSubfolders; for an unlimited search it prints 2147483647, which is slightly ugly but unambiguous. This is the one difference a user of the bool method can observe, and it is confined to the debug trace.

A test should use a fake handler that records its Search calls over that four-folder tree. It should pin the visiting order and results for true, for 1 and for 2, the last matching true in files and order, and it should assert that no "*" listing is made for B or C at depth 1. Zero should give the same result as false, and -1 should throw without any Search call. A fake folder that returns itself as its own child is a good final case: with maxDepth 3 it must end after four visits, where the present loop would not end at all.

@@ -1,10 +1,12 @@
 /*
  * Collects files that match a mask from a destination folder and pairs each file with the folder
  * it was found in. With subfolder search on, it walks the folder tree breadth-first using a queue.
- * For each folder it asks the file handler once for matching files and once for all subfolders. It
- * also counts the folders it visits for the closing log entry. Otherwise only the root folder is
+ * For each folder it asks the file handler once for matching files and, unless the folder lies at
+ * the maximum depth, once for all subfolders. It also counts the folders it visits for the closing
+ * log entry. With subfolder search off, or with a maximum depth of zero, only the root folder is
  * searched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NLog;
@@ -25,11 +27,31 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Searches either the root folder only or the whole folder tree without a depth limit.
+		/// </summary>
 		public static DestinationFileSearchInfo[] SearchFiles( IFileHandler fileHandler, IDestinationFolderInfo rootFolder,
 			string mask, bool searchInSubfolders )
 		{
-			Log.Debug( "{0}. Begin. RootFolder: \"{1}\"; Mask: \"{2}\"; SearchInSubfolders: \"{3}\".",
-				nameof( SearchFiles ), rootFolder?.Path, mask, searchInSubfolders );
+			return SearchFiles( fileHandler, rootFolder, mask, searchInSubfolders ? int.MaxValue : 0 );
+		}
+
+		/// <summary>
+		/// Searches the root folder and at most <paramref name="maxDepth"/> folder levels below it.
+		/// Zero searches the root folder only, one adds its direct subfolders, and so on.
+		/// </summary>
+		public static DestinationFileSearchInfo[] SearchFiles( IFileHandler fileHandler, IDestinationFolderInfo rootFolder,
+			string mask, int maxDepth )
+		{
+			if ( maxDepth < 0 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( maxDepth ), maxDepth, "The depth must not be negative." );
+			}
+
+			bool searchInSubfolders = maxDepth > 0;
+
+			Log.Debug( "{0}. Begin. RootFolder: \"{1}\"; Mask: \"{2}\"; SearchInSubfolders: \"{3}\"; MaxDepth: \"{4}\".",
+				nameof( SearchFiles ), rootFolder?.Path, mask, searchInSubfolders, maxDepth );
 
 			DestinationFileSearchInfo[] results;
 			if ( searchInSubfolders )
@@ -39,8 +61,8 @@
 
 				var files = new List<DestinationFileSearchInfo>( );
 
-				var queue = new Queue<IDestinationFolderInfo>( );
-				queue.Enqueue( rootFolder );
+				var queue = new Queue<PendingFolder>( );
+				queue.Enqueue( new PendingFolder( rootFolder, 0 ) );
 
 				var folderCount = 0;
 
@@ -50,7 +72,8 @@
 					{
 						// Dequeuing gives breadth-first order. For a root A with children B and C,
 						// and B's child B1, the folders are visited as A, B, C, B1.
-						IDestinationFolderInfo folder = queue.Dequeue( );
+						PendingFolder pending = queue.Dequeue( );
+						IDestinationFolderInfo folder = pending.Folder;
 						folderCount++;
 
 						foreach ( IDestinationFileInfo file in fileHandler.Search( folder, mask, DestinationItemType.File )
@@ -59,12 +82,19 @@
 							files.Add( new DestinationFileSearchInfo( folder, file ) );
 						}
 
+						// Folders on the deepest allowed level are searched for files, but their
+						// subfolders are not even requested from the file handler.
+						if ( pending.Depth >= maxDepth )
+						{
+							continue;
+						}
+
 						// Subfolders are listed with "*" rather than the mask, so folders whose
 						// names do not match are still searched.
 						foreach ( IDestinationFolderInfo subfolder in fileHandler.Search( folder, "*", DestinationItemType.Folder )
 							 .OfType<IDestinationFolderInfo>( ) )
 						{
-							queue.Enqueue( subfolder );
+							queue.Enqueue( new PendingFolder( subfolder, pending.Depth + 1 ) );
 						}
 					}
 				}
@@ -89,5 +119,25 @@
 		}
 
 		#endregion Methods
+
+		#region Nested types
+
+		/// <summary>
+		/// A folder waiting to be searched and its number of levels below the root folder.
+		/// </summary>
+		private struct PendingFolder
+		{
+			public PendingFolder( IDestinationFolderInfo folder, int depth )
+			{
+				Folder = folder;
+				Depth = depth;
+			}
+
+			public IDestinationFolderInfo Folder { get; }
+
+			public int Depth { get; }
+		}
+
+		#endregion Nested types
 	}
 }
